Several `BrowsingInfoFlags` members do nothing on their own. `BIF_VALIDATE`, `BIF_SHAREABLE`, `BIF_UAHINT` and `BIF_BROWSEINCLUDEURLS` each need other flags, and when those are missing the folder dialog silently ignores the request. The comment on `BIF_BROWSEINCLUDEURLS` doesn't mention this at all, and `BIF_STATUSTEXT` doesn't say that it has no effect in the new dialog style.

Callers should be able to turn the flags they want into a combination that takes effect, without knowing each dependency by heart, and the comments should state these rules. Existing names and numeric values must stay as they are, and no requested flag may be dropped.

`BrowsingInfoFlags` gives each option of the native folder dialog its own bit, and apart from the combined member `BIF_USENEWUI` nothing in the type relates one bit to another except the comments. That is a faithful mapping of the native constants, but it lets a caller build a value that compiles, looks reasonable and has no effect. `BIF_SHAREABLE` is the plainest case. Its comment says that `BIF_NEWDIALOGSTYLE` must also be set, yet its value is only 0x00008000, so passing it alone breaks the rule stated directly above it.

`BIF_VALIDATE` has the same problem: its comment says the flag is ignored if `BIF_EDITBOX` is not specified. `BIF_UAHINT` is described as adding a usage hint when combined with `BIF_NEWDIALOGSTYLE`, which means it has nothing to act on in the old dialog. In all these cases the native function reports no error. The dialog opens without the requested feature, and the developer has to work out why.

`BIF_BROWSEINCLUDEURLS` is worse, because its comment only says that the dialog can display URLs. The documented contract of the native function is stricter. URLs are rejected unless the new user interface, its edit box and the display of files are all enabled, which means `BIF_USENEWUI` together with `BIF_BROWSEINCLUDEFILES`. A developer who relies on the present comment has no reason to suspect that anything is missing.

The first fix that comes to mind is to fold the required bits into the constants themselves, so that `BIF_SHAREABLE` would also carry `BIF_NEWDIALOGSTYLE`. I reject that. The members mirror native constants, and a test such as `flags & BIF_SHAREABLE` would then be non-zero for a value that only asks for the new style. Clearing `BIF_SHAREABLE` would also clear the new style. Every caller that already combines the flags correctly deserves to keep the exact numbers it passes today.

Another option is to add ready-made combined members next to the single ones. Each would need an invented name that looks like a native constant, and a caller would still have to know to choose it over the plain flag. `ToString` on a `[Flags]` enumeration also prefers a combined member when its bits are present, so existing combinations could start to print under a new name. I would rather leave the set of members alone.

So I keep the enumeration as it is and put the dependencies in one public static method, `BrowsingInfoFlagsHelper.AddRequiredFlags`. It takes the flags a caller wants and returns them with the missing companions added. It is an ordinary static method and not an extension method, because an extension method needs a newer language level and I don't want this change to depend on which one the project targets. A caller opts in by passing its value through the method, and code that sets the flags directly behaves as it does now.

Two inputs show the effect. Today a caller that wants remote shares and passes `BIF_SHAREABLE` hands the dialog 0x00008000, which lacks the required style. Through `AddRequiredFlags` the same request becomes `BIF_SHAREABLE | BIF_NEWDIALOGSTYLE`. A caller that wants URLs and passes `BIF_BROWSEINCLUDEURLS` hands over 0x00000080 and gets a dialog that rejects them. The method returns that flag together with `BIF_USENEWUI` and `BIF_BROWSEINCLUDEFILES`, which meets all three conditions.

The method only ever adds bits. It starts from the caller's value and combines further flags into it with a bitwise OR, so a requested flag cannot disappear, and a value without any dependent flag, including zero, comes back unchanged. The flags it adds are the edit box, the new style and the display of files, and none of those is itself a dependent flag that the method checks for. One pass is therefore enough, the order of the checks doesn't matter, and applying the method twice gives the same result as applying it once.

Some requests conflict, and adding flags cannot settle them. The native function doesn't support `BIF_STATUSTEXT` in the new dialog style, so a caller that asks for a status area and for shareable resources gets both flags back plus `BIF_NEWDIALOGSTYLE`, and loses the status area. Removing either flag would mean guessing which feature matters more. I leave that decision to the caller and state the conflict in the remarks on `BIF_STATUSTEXT` and in the method's own comment.

The usage hint has a similar limit. The edit box takes precedence over `BIF_UAHINT`, so asking for the hint together with `BIF_VALIDATE` or `BIF_BROWSEINCLUDEURLS` produces a dialog with an edit box and no hint. The method still adds the new style for the hint, because that is the part it needs, and the remarks on `BIF_UAHINT` say that `BIF_EDITBOX` overrides it. I don't treat this as an error, since the value is legal and the dialog still opens.

The comments matter as much as the method, because most people meet these flags through the documentation in their editor. The four dependent members each get remarks that point to `AddRequiredFlags`, and `BIF_BROWSEINCLUDEURLS` finally names the flags it needs. I also note there that URLs appear only if the folder containing the selected item supports them, so nobody takes the completed combination for a guarantee. The summaries already in place stay true, so they can remain.

Tests should pin down each dependency separately: `BIF_VALIDATE` gains `BIF_EDITBOX`, `BIF_UAHINT` and `BIF_SHAREABLE` gain `BIF_NEWDIALOGSTYLE`, and `BIF_BROWSEINCLUDEURLS` gains its full set. They should also check that zero and an independent flag such as `BIF_NONEWFOLDERBUTTON` come back untouched, that a second application changes nothing, and that `BIF_STATUSTEXT` survives alongside `BIF_SHAREABLE`. None of this needs the dialog to open, because the method is pure arithmetic on the enumeration. Whether a given Windows version honours each combination still has to be checked by hand.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Include a status area in the dialog box. The callback function can set the status text by sending messages to the dialog box.
     /// </summary>
+    /// <remarks>
+    /// Not supported by the new dialog style. The status area is missing when <see cref="BIF_NEWDIALOGSTYLE"/> is also set.
+    /// </remarks>
     BIF_STATUSTEXT =0x00000004,
     /// <summary>
     /// Only return file system ancestors. If a user selects anything other than a file system ancestor, the OK button is grayed. 
@@ -31,6 +34,9 @@
     /// <summary>
     /// If the user types an invalid name into the edit box, the browse dialog box will call the application's BrowseCallbackProc with the BFFM_VALIDATEFAILED message. This flag is ignored if BIF_EDITBOX is not specified.
     /// </summary>
+    /// <remarks>
+    /// <see cref="BrowsingInfoFlagsHelper.AddRequiredFlags"/> adds the missing <see cref="BIF_EDITBOX"/>.
+    /// </remarks>
     BIF_VALIDATE =0x00000020,
     /// <summary>
     /// Use the new user interface, a larger dialog box that can be resized. In Windows client versions, a BIF_NEWDIALOGSTYLE shell folder name list can be all ANSI characters or all Unicode (A-Z) characters, but it cannot be a combination of both. If both ANSI and Unicode names from the same list live side by side the combination will be blocked (appear empty). The same issue occurs if Unicode RGB characters are combined with ANSI characters. <para/>NOTE: Windows Vista and later have a new method for displaying folder names; see Autocomplete for Folder Names and Path Names.
@@ -43,10 +49,20 @@
     /// <summary>
     /// Version 4.71. The browse dialog box can display URLs.
     /// </summary>
+    /// <remarks>
+    /// <see cref="BIF_USENEWUI"/> and <see cref="BIF_BROWSEINCLUDEFILES"/> must also be set, otherwise the dialog box rejects URLs.
+    /// <see cref="BrowsingInfoFlagsHelper.AddRequiredFlags"/> adds them.
+    /// <para/>
+    /// Even then, URLs are displayed only if the folder that contains the selected item supports them.
+    /// </remarks>
     BIF_BROWSEINCLUDEURLS = 0x00000080,
     /// <summary>
     /// When combined with <see cref="BIF_NEWDIALOGSTYLE"/>, adds a usage hint to the dialog box in place of the edit box.
     /// </summary>
+    /// <remarks>
+    /// <see cref="BIF_EDITBOX"/> overrides this flag: the hint is not shown when the dialog box has an edit box.
+    /// <see cref="BrowsingInfoFlagsHelper.AddRequiredFlags"/> adds the missing <see cref="BIF_NEWDIALOGSTYLE"/>.
+    /// </remarks>
     BIF_UAHINT = 0x00000100,
     /// <summary>
     /// Version 4.71. The browse dialog box will not have a New Folder button. 
@@ -77,12 +93,61 @@
     /// <summary>
     /// The browse dialog box can display sharable resources on remote systems. It is intended for applications that want to expose remote shares on a local system. The <see cref="BIF_NEWDIALOGSTYLE"/> flag must also be set.
     /// </summary>
+    /// <remarks>
+    /// <see cref="BrowsingInfoFlagsHelper.AddRequiredFlags"/> adds the missing <see cref="BIF_NEWDIALOGSTYLE"/>.
+    /// </remarks>
     BIF_SHAREABLE = 0x00008000,
     /// <summary>
     /// Windows 7 and later. Windows XP: Not supported. The browsing dialog will include junction points that represent file system locations in addition to normal junctions. For example, points to user profile locations like Documents and Music instead of their underlying file system nodes.
     /// </summary>
     BIF_BROWSEFILEJUNCTIONS = 0x00010000
   };
+
+  /// <summary>
+  /// Completes <see cref="BrowsingInfoFlags"/> values whose members only take effect together with other members.
+  /// </summary>
+  public static class BrowsingInfoFlagsHelper
+  {
+    /// <summary>
+    /// Adds the flags that the given flags depend on, so that the browse dialog box does not ignore them.
+    /// <para/>
+    /// Flags are only added, never removed. Conflicts are left to the caller: <see cref="BrowsingInfoFlags.BIF_STATUSTEXT"/> has no effect once <see cref="BrowsingInfoFlags.BIF_NEWDIALOGSTYLE"/> is set.
+    /// </summary>
+    /// <param name="flags">The flags requested by the caller.</param>
+    /// <returns>The requested flags together with every flag they require.</returns>
+    public static BrowsingInfoFlags AddRequiredFlags(BrowsingInfoFlags flags)
+    {
+      BrowsingInfoFlags completeFlags = flags;
+
+      // Only the edit box can hold an invalid name to validate.
+      if (IsSet(flags, BrowsingInfoFlags.BIF_VALIDATE))
+      {
+        completeFlags |= BrowsingInfoFlags.BIF_EDITBOX;
+      }
+
+      // URLs are rejected unless the new UI, its edit box and files are all enabled.
+      if (IsSet(flags, BrowsingInfoFlags.BIF_BROWSEINCLUDEURLS))
+      {
+        completeFlags |= BrowsingInfoFlags.BIF_USENEWUI | BrowsingInfoFlags.BIF_BROWSEINCLUDEFILES;
+      }
+
+      // The usage hint and sharable resources exist only in the new dialog style.
+      if (IsSet(flags, BrowsingInfoFlags.BIF_UAHINT) || IsSet(flags, BrowsingInfoFlags.BIF_SHAREABLE))
+      {
+        completeFlags |= BrowsingInfoFlags.BIF_NEWDIALOGSTYLE;
+      }
+
+      return completeFlags;
+    }
+
+    /// <summary>
+    /// Tells whether a single flag is part of the given flags.
+    /// </summary>
+    private static bool IsSet(BrowsingInfoFlags flags, BrowsingInfoFlags flag)
+    {
+      return (flags & flag) == flag;
+    }
+  }
 
   /// <summary>
   /// Values passed as the logon provider argument of LogonUser.
